When the resume data for a quest cannot be serialized, saving throws into the calling game code, and the record from the previous save stays stored. A player could later resume from an outdated state. A failed serialization should be reported in the error log and should not interrupt the caller. Afterwards no resume data should remain, so an old snapshot is never offered as the current one.

_save turns the ResumeData into bytes with BinaryFormatter and passes them to InsertResumeRow only if outResult is not null. That null check looks like the failure path, but it can never act as one today. Serialize reports trouble by throwing, for instance a SerializationException when something in the object graph is not marked serializable. The exception leaves _save before the check is reached. Two things follow: the caller of Save is cut off midway, and whatever an earlier Save stored is left untouched.

The second effect is the worse one. The stage select screens save with a game mode and the battle's resume code saves again with its own struct, so an earlier record is likely to exist when a later save fails. Take a first save that stores bytes A, then a second whose data holds a non-serializable object. Under the present lines the second call throws, and A remains as if it were the latest state. With the new handling the error is logged, outResult stays null, the insert is skipped, A is removed and Save returns normally. When both saves serialize cleanly, the second set of bytes goes to InsertResumeRow exactly as it does now.

I considered keeping the older record, since an old snapshot might seem better than none. But it describes a point the player has already moved past, and nothing in it says that a newer save was attempted. Resuming from it could quietly bring back spent items or undo progress. Having no resume data is an honest answer, and callers probably cope with it already, because it is also the state before any save. I also considered clearing the record and rethrowing, but saving for resume is a side task, and its failure should not stop a quest from starting or a battle from continuing. Debug.LogError keeps the failure visible to developers.

The try block covers only the serialization. outResult is assigned as its last step, so any exception inside leaves it null and the existing check finally does its job; no separate flag or early return is needed. InsertResumeRow stays outside, so a database error still reaches the caller as it does today. That is a different fault, and removing the record through the same database would be a doubtful answer to it. If nothing was stored before the failure, Clear has nothing to remove, which should be harmless, though that is worth confirming. Since callers no longer see the exception, the comment on Save has to state this behaviour.

A test should save valid data, then save a battle struct that refuses to serialize, and check that the second call does not throw and that Load returns null afterwards. It should also check that a later valid save can be loaded again, so that one failure does not block the saves after it.

@@ -91,6 +91,9 @@
         @param  gameMode    次に遷移すべきゲームモード
     
         保存する情報はGameManager, UserTemporary, GameBattle2（必要時）のインスタンス
+
+        シリアライズに失敗した場合は例外を投げず、エラーログを出して保存済みのデータを削除する
+        （古い状態から再開されるのを防ぐため）
     */
     public static void Save( GameManager._GAME_MODE gameMode = GameManager._GAME_MODE._GAME_MODE_NONE )
     {
@@ -112,11 +115,22 @@
     static private void _save( ResumeData data)
     {
         byte[] outResult = null;
-        using (MemoryStream memStream = new MemoryStream ())
-        {
-        BinaryFormatter binFormatter = new BinaryFormatter ();
-            binFormatter.Serialize (memStream, data);
-            outResult = memStream.ToArray ();
+        try
+        {
+            using (MemoryStream memStream = new MemoryStream ())
+            {
+                BinaryFormatter binFormatter = new BinaryFormatter ();
+                binFormatter.Serialize (memStream, data);
+                outResult = memStream.ToArray ();
+            }
+        }
+        catch(System.Exception e)
+        {
+            Debug.LogError(e);
+            // outResult is still null here, so nothing is inserted below. The row may hold an
+            // earlier Save, which is now out of date, so it is removed rather than left to be
+            // resumed as if it were current.
+            Clear();
         }
 
         if( outResult != null )
